In the program picker, choosing anything but the first entry takes either the mouse or several arrow presses followed by Enter, which is slow for people who open documents from the keyboard. Pressing Ctrl+1 to Ctrl+9, on the main row or the numeric keypad, should immediately choose the program at that position in the list. Combinations with no matching entry should do nothing new.

The picker reports a choice by one route: btnOk_Click copies the selected item's Tag into SyItemSelected and closes with OK, and the double-click handler simply forwards to it. Nothing ties a key to a particular entry, so a keyboard user has to move the selection first and then confirm it. The list is normally short and probably keeps a stable order for a given kind of document, so a position is something a user can learn and then press without looking.

I want the digits to work wherever the focus sits, whether on the list or on a button. A KeyDown handler on listViewPrograms would miss the buttons, so I override ProcessCmdKey on the form, which gets its turn before the focused control handles the key. Plain digits are tempting, but a list view already uses typed characters to jump to an item by name, and a program whose name starts with a digit would become awkward to reach. Requiring Ctrl, and only Ctrl, leaves that alone and also keeps AltGr combinations out, because those arrive as Ctrl plus Alt.

Take three programs and Ctrl+3. Today the key has no meaning to the picker and the dialog stays open. With the override, Keys.D3 minus Keys.D1 gives index 2, which is below the count of 3, so the third item is selected and btnOk_Click closes the dialog with that program. Ctrl+NumPad3 gives the same index through the second range. Ctrl+5 on the same list gives index 4, fails the bound and goes on to base.ProcessCmdKey, exactly as an unrelated key does. An empty list rejects every digit in the same way, and Ctrl+0 belongs to neither range, so it yields -1.

I go through btnOk_Click rather than setting SyItemSelected directly, so there is still a single place that decides what a confirmed choice means. Since that method works from the selection, I clear SelectedItems before selecting the numbered item; the entry that was highlighted before can then be the one returned only if it is the numbered item itself. The callers need no change: ExtensionManagerService reads SyItemSelected after ShowDialog, and a shortcut fills it just as the OK button does. The comment at the top of the file lists the ways into btnOk_Click, so it has to mention the new keys as well.

A test should show several candidates, send Ctrl+2 while the first is highlighted, and expect the second program with an OK result. It should also cover the keypad form, a digit past the end leaving the dialog open, and a bare digit not choosing anything. The form itself does not advertise the shortcut; I leave the item texts as they are, because numbering them would alter what everyone sees, so the keys probably deserve a line in the user documentation.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal picker that lists candidate programs with their icons and reports the user's
  * choice through SyItemSelected. ShowDialog(list, file) refills the list and icon strip, then
- * opens the base modal dialog. OK and double-click both go through btnOk_Click, which copies the
- * selected item's Tag and closes with OK. Any other way of closing leaves SyItemSelected null.
+ * opens the base modal dialog. OK, double-click and Ctrl+1 to Ctrl+9 all go through btnOk_Click,
+ * which copies the selected item's Tag and closes with OK. Any other way of closing leaves
+ * SyItemSelected null.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,43 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 choose the program at that position, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = GetShortcutIndex(keyData);
+            if (index >= 0 && index < listViewPrograms.Items.Count)
+            {
+                // btnOk_Click reads the selection, so only the numbered item may be in it.
+                listViewPrograms.SelectedItems.Clear();
+                listViewPrograms.Items[index].Selected = true;
+                btnOk_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Zero-based list position for Ctrl plus a digit from 1 to 9, or -1 for any other key.
+        private static int GetShortcutIndex(Keys keyData)
+        {
+            // Plain digits stay with the list view, which uses them to search by name.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                return keyCode - Keys.D1;
+            }
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                return keyCode - Keys.NumPad1;
+            }
+            return -1;
         }
 
         private void listViewPrograms_DoubleClick(object sender, EventArgs e)
